The simple settings dialog's code repeats itself in two spots, which makes it easy to change one copy and forget the other. OK, Cancel and the detail-mode button each end with the same closing steps. The only difference is whether the detailed form was asked for, and all three hand the window position back. The rule that fills in viewer arguments also writes the port and the argument assignment once per viewer. I want each of these to live in one place. What the user sees must not change: messages, argument strings, the port text and the dialog's result all stay exactly as they are.

Three handlers end the dialog today: btnOk_Click, btnCancel_Click and btnDetailMode_Click. Each finishes with the same three statements. It sets change_form, assigns this.Location to this.settingForm.Location, and calls Close(). The only thing that differs is the value given to change_form, which is false for OK and Cancel and true for the detail-mode button. Passing the location back on every exit is part of this dialog's job, because it borrows SettingForm's position when it opens. If a fourth way out were added, or the hand-back grew to include the size, all three copies would need the same change.

The second spot is setCommandArgs. It works out a lower-cased file name inside a try/catch for ArgumentException. Then an if/else chain compares that name against "tvtest.exe", "tvh264.exe" and "vlc.exe". Each branch assigns txtViewArgsUdp.Text to a fixed text followed by nudUdpPort.Value. The assignment and the port concatenation are written twice. The part that actually differs between viewers, the text in front of the port, is buried inside each branch. The method also mixes deciding what a viewer needs with writing into the text box.

For the exits, I plan a small private method that takes one bool saying whether the detailed form was requested. It sets change_form to that value, hands the location back and closes. Cancel and the detail-mode button become a single call each. In btnOk_Click, the call replaces the last three statements after rdbUDP.Checked is set. The order there stays as it is. The values are written into SettingForm first, then UDP is selected, then change_form is set, the location is passed back and the form closes. The early returns after the two MessageBox calls still leave the dialog open, since they return before the call is reached.

I considered also folding the mirrored copying of values into a helper. That copying happens in the constructor and again at the top of btnOk_Click. I am leaving it alone. The two directions deliberately use different orders: the constructor sets the port before the arguments so that nudUdpPort_ValueChanged does not overwrite the saved arguments. The OK path writes the arguments before the port into SettingForm. That form probably has its own handlers on those controls, and whether they react to the order still has to be checked. Merging the two directions risks changing the order on one side, so they stay separate.

For the arguments, I want the viewer rule to answer one question: given a program path, what text comes before the port, or nothing if the viewer is unknown. A static helper can take the path and return that prefix, or null for any other program. A switch on the lower-cased file name expresses the rule directly. "tvtest.exe" and "tvh264.exe" share one case and both return "/d BonDriver_UDP.dll /p ". "vlc.exe" returns "udp://@:". The default returns null. setCommandArgs then appends nudUdpPort.Value and writes the text box in one place, and only when the prefix is not null.

A table of formats with a placeholder for the port is another option. It would still need the TvTest text written twice, or an extra level of lookup. It would also bring in string formatting where plain concatenation works today. The decimal from nudUdpPort.Value is concatenated exactly as before, so the port text cannot change. The switch with a shared case keeps the names, the texts and the concatenation exactly as the current lines have them.

The ArgumentException guard moves into the helper. There, a path that Path.GetFileName rejects makes the helper return null straight away. Today the catch leaves fileName as the empty string, which matches no viewer, so the arguments stay untouched. After the change the helper returns null and setCommandArgs again leaves them untouched. The existing comment about characters a path cannot hold moves with the guard and stays true. The comment about case-insensitive matching and about other programs leaving the arguments alone is split between the helper's summary and setCommandArgs, and both halves remain accurate.

Take "C:\Tools\VLC.EXE" with the port at 1234. The file name lower-cases to "vlc.exe". Today the else-if branch writes "udp://@:1234". After the change the helper returns "udp://@:" and setCommandArgs writes "udp://@:" plus 1234, which is the same "udp://@:1234". With "D:\TV\TVTest.exe" and a port of 5000, both versions write "/d BonDriver_UDP.dll /p 5000".

Now take a program such as "C:\Player\mpc.exe". Today neither branch matches and the text box keeps whatever the user typed. After the change the helper reaches the default case and returns null, and the text box is again untouched. This matters because nudUdpPort_ValueChanged calls setCommandArgs on every port change. Hand-edited arguments for an unknown viewer must keep surviving a port change, and they do.

One edge is an empty program path. Path.GetFileName of an empty string gives an empty string, which matches no case, so the arguments stay as they are, exactly as now. The text property of a TextBox is never null, so the ToLower call behaves as it does today. The constructor's order of setting the port before the arguments still protects the saved arguments: the port change goes through setCommandArgs, and the saved text then overwrites whatever it wrote.

Nothing outside this class sees a difference. change_form keeps its name, type and meaning, and the caller still reads it after the dialog closes. The doc comment on it still holds, because only the detail-mode button passes true. The values written into SettingForm, the selection of rdbUDP and the window position are unchanged. Both MessageBox texts stay exactly as they are, as does the label that names the recognised viewers.

A test should pin down the prefix helper for each recognised name in mixed case, for an unknown program, for an empty path and for a path with a quote character; the last three must give null. It should also check that changing the port with TvTest selected rewrites the arguments with the new number, while with an unknown program it leaves them alone. For the exits, it should confirm that OK, Cancel and the detail-mode button each copy the location back, with change_form true only after the detail-mode button.

@@ -401,19 +401,23 @@
             this.settingForm.nudSendPacketCount.Value = this.nudSendPacketCount.Value;
             // Checking rdbUDP is what switches the send type to UDP.
             this.settingForm.rdbUDP.Checked = true;
-            change_form = false;
-            this.settingForm.Location = this.Location;
-            Close();
+            closeDialog(false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
-            change_form = false;
-            this.settingForm.Location = this.Location;
-            Close();
+            closeDialog(false);
         }
 
         private void btnDetailMode_Click(object sender, EventArgs e) {
-            change_form = true;
+            closeDialog(true);
+        }
+
+        /// <summary>
+        /// Every way out of the dialog records whether the detailed form was asked for and
+        /// hands the window position back to SettingForm before closing.
+        /// </summary>
+        private void closeDialog(bool toDetail) {
+            change_form = toDetail;
             this.settingForm.Location = this.Location;
             Close();
         }
@@ -427,16 +431,29 @@
         }
 
         private void setCommandArgs() {
-            // Matched case-insensitively against the known viewers; any other program leaves the
-            // arguments as they are.
+            // Any program other than a known viewer leaves the arguments as they are.
+            string prefix = commandArgsPrefix(this.txtViewProgramUdp.Text);
+            if (prefix != null) {
+                this.txtViewArgsUdp.Text = prefix + nudUdpPort.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the command arguments that comes before the port for a known
+        /// viewer, or null for any other program. The file name is matched case-insensitively.
+        /// </summary>
+        private static string commandArgsPrefix(string programPath) {
             // A path with characters a path cannot hold (such as quotes) is no known viewer.
-            string fileName = "";
-            try { fileName = Path.GetFileName(this.txtViewProgramUdp.Text).ToLower(); } catch (ArgumentException) { }
-            if (fileName == "tvtest.exe" || fileName == "tvh264.exe") {
-                this.txtViewArgsUdp.Text = "/d BonDriver_UDP.dll /p " + nudUdpPort.Value;
-            }
-            else if (fileName == "vlc.exe") {
-                this.txtViewArgsUdp.Text = "udp://@:" + nudUdpPort.Value;
+            string fileName;
+            try { fileName = Path.GetFileName(programPath).ToLower(); } catch (ArgumentException) { return null; }
+            switch (fileName) {
+                case "tvtest.exe":
+                case "tvh264.exe":
+                    return "/d BonDriver_UDP.dll /p ";
+                case "vlc.exe":
+                    return "udp://@:";
+                default:
+                    return null;
             }
         }
 
